The online heist test only checks one direction. It checks the creator's raccoon, tint and relayed input as seen from the joiner's game. It never checks the joiner's raccoon as seen from the creator's game. The join wait also only requires active views in the joiner's game, so the creator's second raccoon may still have no view. When the joiner leaves, the test confirms its raccoon entity is gone but not that its name tag disappears from the screen. The test should cover both directions and the cleanup after leaving, so a one-sided relay or a stale tag cannot pass.

The test builds two games in one process. The creator makes a room and the joiner types the code. It then waits until the joiner has a local view, the creator's predicted frame holds two raccoon entities, and every raccoon in the joiner's game has an active view. The raccoon, tint and relay checks after that are taken from the joiner's side. It finds the creator's raccoon in the joiner's game, checks its slot and tint, and drives the creator's input until that raccoon passes z = -15 in the joiner's game.

The reverse direction is missing. In the creator's game, Raccoons(session).Length == 2 only proves that the entity exists in the predicted frame. As the summary on Raccoons says, an entity without a view gives a null entry. So the wait can pass while the creator's game holds [creator's view, null]. Nothing after it looks at the joiner's raccoon in the creator's game. A relay that only carried input from creator to joiner would pass this test, and so would a creator game that never builds a view for remote players.

The first piece is to tighten the join wait. The creator's raccoons must pass the same test the joiner's already do: v != null && v.IsActive. I keep Raccoons(session).Length == 2 in the condition, because All on a list with one element would otherwise let the wait end before the joiner's entity arrives. The comment above the wait describes it as "every raccoon in the joiner's game", so it has to change to cover either game.

To reach the joiner's raccoon in the creator's game, I want a small helper that picks the view in a given slot out of Raccoons for one session. The existing code uses Single(v => v != joiner.LocalView), which works for two members but says nothing about which slot it found. Looking up by slot reads more clearly and fails loudly if two views claim the same slot. The helper skips null entries so that Single does not throw on a missing view. After the tightened wait there should be none, so this is belt and braces rather than a way to hide a gap. I leave the existing creatorInJoiner lookup and its checks alone, since dropping them would loosen the test.

With that view in hand, the test can mirror the joiner-side checks. The view must not be the creator's own LocalView. Its tint must be PlayerTint(1, true) and the creator's local tint must be PlayerTint(0, true), using the same second argument the existing assertions use. For the relay, the existing check uses a fixed threshold of -15, which suits wherever slot 0 spawns. I do not know where slot 1 spawns, and reusing -15 could pass before the joiner moves at all. So I take the raccoon's current z in the creator's game, set joiner.TestInput to the same forward move the creator uses, and wait until z exceeds the start by 1. If the joiner starts at, say, z = s, the present test never looks at that value. The new wait only ends once the creator's game shows it past s + 1, which requires joiner input to reach the creator. The comment on the creator's relay then needs a sibling that says the joiner's input flows the other way.

For leaving, the present lines wait until the creator's frame is down to one raccoon and check that the survivor is the creator's own view. The name tag "Bandit · 2" is what the creator's game draws for the joiner, which the earlier Until already requires to appear. I add a wait until no screen line contains it. If the name tag system kept a tag for a destroyed remote view, the current test would not notice, while the new wait would hang and fail through Until. I put this wait after the existing assertion so the order of the present checks stays as it is. The leave comment still describes the first wait correctly.

Edge cases: the creator's input is still set when the joiner starts moving. That should not matter, because the new wait only reads the joiner's raccoon in the creator's game, and the two raccoons have separate motors. Measuring from a start value also means the check holds wherever slot 1 spawns. The test should pin down four things: both games build active views for both members, both tints match their slots in the creator's game, input relays both ways, and a departed member's tag is cleared.

@@ -34,6 +34,13 @@
             return views.ToArray();
         }
 
+        /// <summary>
+        /// The view for the raccoon in the given slot of one game's predicted frame. Null entries
+        /// are skipped, so it is meant for use after the join wait has seen every view.
+        /// </summary>
+        static QuantumRaccoonView InSlot(HeistSession of, int slot) =>
+            Raccoons(of).Single(v => v != null && v.PlayerSlot == slot);
+
         static Color Tint(QuantumRaccoonView view)
         {
             var properties = new MaterialPropertyBlock();
@@ -52,9 +59,11 @@
             EngineHost.TypeText("Robin", "Bandit");
             EngineHost.TypeText("", session.RoomCode);
             EngineHost.ClickButton("Join with code");
-            // Waits on both games: the creator must see two raccoons, and every raccoon in the
-            // joiner's game must have a view that is active.
-            Until(() => joiner.LocalView != null && Raccoons(session).Length == 2 && Raccoons(joiner).All(v => v != null && v.IsActive));
+            // Waits on both games: the creator must see two raccoons, and every raccoon in either
+            // game must have a view that is active.
+            Until(() => joiner.LocalView != null && Raccoons(session).Length == 2
+                && Raccoons(session).All(v => v != null && v.IsActive)
+                && Raccoons(joiner).All(v => v != null && v.IsActive));
 
             Assert.Equal(session.RoomCode, joiner.RoomCode);
             Assert.Same(session.Client.CurrentRoom, joiner.Client.CurrentRoom);
@@ -72,6 +81,11 @@
             Assert.Equal(0, creatorInJoiner.PlayerSlot);
             Assert.Equal(QuantumRaccoonView.PlayerTint(0, true), Tint(creatorInJoiner));
             Assert.Equal(QuantumRaccoonView.PlayerTint(1, true), Tint(joiner.LocalView));
+            // The creator's game holds the joiner's raccoon the same way, tinted for slot 1.
+            var joinerInCreator = InSlot(session, 1);
+            Assert.NotSame(session.LocalView, joinerInCreator);
+            Assert.Equal(QuantumRaccoonView.PlayerTint(1, true), Tint(joinerInCreator));
+            Assert.Equal(QuantumRaccoonView.PlayerTint(0, true), Tint(session.LocalView));
             // The joiner's game draws the creator's name tag (and the creator's game the joiner's).
             Until(() => EngineHost.ScreenLines.Any(line => line.Contains("Robin · 1")) && EngineHost.ScreenLines.Any(line => line.Contains("Bandit · 2")));
 
@@ -79,11 +93,19 @@
             session.TestInput = tick => new Quantum.Input { Move = new FPVector2(0, 1) };
             Until(() => creatorInJoiner.Motor.transform.position.z > -15f);
 
+            // The joiner's input is relayed the other way: from wherever it stands now, its raccoon
+            // walks forward in the creator's game as well.
+            var joinerStart = joinerInCreator.Motor.transform.position.z;
+            joiner.TestInput = tick => new Quantum.Input { Move = new FPVector2(0, 1) };
+            Until(() => joinerInCreator.Motor.transform.position.z > joinerStart + 1f);
+
             // The task Leave returns is discarded; the wait that follows polls until the creator's
             // game is down to one raccoon.
             _ = joiner.Leave();
             Until(() => Raccoons(session).Length == 1);
             Assert.Same(session.LocalView, Raccoons(session).Single());
+            // With the joiner gone, the creator's game no longer draws its name tag.
+            Until(() => !EngineHost.ScreenLines.Any(line => line.Contains("Bandit · 2")));
         }
     }
 }
